COMMCATG keeps one GROOTTE per user in a category, but getting at that value by key takes two steps: seek, check the result, then use the property on whatever record the pointer stands on. Forgetting the check, or leaving out the optional user, silently reads or overwrites another user's value. Callers should be able to read and update the GROOTTE of one category and user in a single call that says clearly when there is no such record, and never falls back to another user. The seek's documentation should also explain an omitted user and stop denying that the index is composite.

GROOTTE is a plain field property. Its getter returns FieldGetF("GROOTTE") and its setter calls FieldPut("GROOTTE", value), and neither knows which category or user the caller has in mind. Both work on the record the pointer stands on. The class summary says the rows are per user within a category, so the natural question is what GROOTTE this user has in this category, and nothing in the property can answer it by itself.

The way to answer it today is to call Seek_CATUSER, test the bool it returns, and only then touch GROOTTE. Two mistakes are easy here. The first is ignoring the bool, after which the property refers to whatever position a failed seek leaves behind. The second is subtler: userid is declared as SeekString? with a default of null, and the call underneath is SeekIgnoreNullValues. Going by that name, a null user is dropped from the search rather than treated as a user that does not exist, so the seek probably succeeds on a record of the category that belongs to someone else.

Suppose category 7 holds 12.5 for user ANNA and 3 for user BERT, in that order in the index. Seeking 7 with BERT and then reading GROOTTE gives 3, which is right. Seeking 7 with a user variable that happens to be null most likely returns true at ANNA's record, and GROOTTE then gives 12.5. Nothing tells the caller that the number belongs to somebody else. With an assignment in place of a read, ANNA's value is overwritten.

I want a pair of keyed methods on the table, GetGrootte for reading and PutGrootte for writing. GetGrootte returns double?, so a missing record is null and cannot be confused with a stored 0. PutGrootte returns bool, true when a record was found and assigned, in line with what the seek already returns. For the data above, GetGrootte gives 3 for 7 and BERT, and null for 7 with a null user. A category 8 without records also gives null. PutGrootte with 7, a null user and 5 returns false and leaves ANNA at 12.5.

Tightening Seek_CATUSER itself would be the more obvious move, but I don't want it. Its default of null makes a category-only seek a deliberate option, and callers that rely on it probably exist. Refusing null there would change their results. The null check therefore belongs in a small private helper, SeekUser, that both new methods share. The helper otherwise delegates to Seek_CATUSER, so the index activation and the field names of the seek stay in one place, and a later change to the seek reaches the keyed methods too.

I keep the parameter type as SeekString? in the new methods but give it no default. A caller then has to state a user, while a value that turns out to be null at run time still gets the honest answer of no record. Testing it with is null also works whether SeekString is a class or a struct, which these lines do not settle. What still has to be checked is how a SeekString that wraps an empty or null text behaves in SeekIgnoreNullValues; the helper only catches a null reference or an empty nullable, and passes everything else on.

Moving the record pointer is a side effect the caller will notice, so the comments on both methods say so. With a null user the helper returns before any seek, and the pointer and the active index stay where they were. PutGrootte only assigns through the existing property and does not create a record when there is none. Inserting would need decisions about locking and appending that this table class does not make anywhere near here. Any locking that an assignment to GROOTTE needs today probably remains the caller's job, and I prefer to say that in the comment than to guess at it.

The comments need attention as well. The class summary says the only index combines CATID and USERID, while the seek's text says this is not a composite index. Someone choosing between the seek and the keyed methods needs to know that both parts form the key, so I correct that sentence. I also describe the seek's two parameters, in particular what leaving out the user means, and point from GROOTTE to the keyed methods. The existing signatures and bodies stay as they are.

A test should set up two users in one category with different values and read each by key, then confirm null for an unknown user, an unknown category and a null user. For writing, it should check that the named user's record changes, that the other one keeps its value, and that a null user returns false with both values untouched. One more case is worth having: a user whose code is the beginning of another's, to pin down that the underlying seek does not accept a partial match. I expect it doesn't, but that rests on SeekString and the base class.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Per-user rows for a category; the only index combines CATID and USERID.
+    /// GetGrootte and PutGrootte read and write the GROOTTE of one user in a category by that key.
     /// </summary>
     public class COMMCATG : DecoratedDbTable, IStronglyTypedDbTable
     {
@@ -32,6 +33,10 @@
             set { FieldPut("USERID", value); }
         }
 
+        /// <summary>
+        /// The value of the record the pointer stands on, whatever its category or user.
+        /// Use GetGrootte or PutGrootte to address the record of one user in a category.
+        /// </summary>
         public double GROOTTE
         {
             get { return FieldGetF("GROOTTE"); }
@@ -57,7 +62,7 @@
         /// **Nullable** Max. 15 characters
         /// </para>
         /// <para>
-        /// Version 0 doesn't exist. This is not a composite index.
+        /// Version 0 doesn't exist. This is a composite index on CATID and USERID.
         /// </para>
         /// <para>
         /// </para>
@@ -67,6 +72,8 @@
         /// **Recommended** This version 1 obsoletes all previous fast seek like Seek_CATUSER(int catid default, SeekString? userid default).
         /// </para>
         /// </summary>
+        /// <param name="catid">The category to look for.</param>
+        /// <param name="userid">The user to look for. When null it is left out of the search, so the record found can belong to any user of the category.</param>
         public bool Seek_CATUSER(int catid, SeekString? userid = null)
         {
             // use the fast method to find the correct index based upon the provided parameters and set it active.
@@ -76,5 +83,49 @@
             // Call the obsolete method, which do not activate the correct index!
             return base.SeekIgnoreNullValues("catid", catid, "userid", userid);
         }
+
+        /// <summary>
+        /// Read the GROOTTE of one user in a category.
+        /// <para>
+        /// Moves the record pointer like Seek_CATUSER, unless userid is null.
+        /// </para>
+        /// </summary>
+        /// <returns>The value, or null when userid is null or no record matches.</returns>
+        public double? GetGrootte(int catid, SeekString? userid)
+        {
+            if (!SeekUser(catid, userid))
+            {
+                return null;
+            }
+            return GROOTTE;
+        }
+
+        /// <summary>
+        /// Write the GROOTTE of one user in a category. A missing record is not created.
+        /// <para>
+        /// Moves the record pointer like Seek_CATUSER, unless userid is null.
+        /// Any locking needed to assign GROOTTE is up to the caller.
+        /// </para>
+        /// </summary>
+        /// <returns>False when userid is null or no record matches; nothing is written then.</returns>
+        public bool PutGrootte(int catid, SeekString? userid, double grootte)
+        {
+            if (!SeekUser(catid, userid))
+            {
+                return false;
+            }
+            GROOTTE = grootte;
+            return true;
+        }
+
+        private bool SeekUser(int catid, SeekString? userid)
+        {
+            // Seek_CATUSER leaves a null user out of the search and could stop at another user's record.
+            if (userid is null)
+            {
+                return false;
+            }
+            return Seek_CATUSER(catid, userid);
+        }
     }
 }
